The small window that reports the vertex counts before and after a weld offers no way to take the figures elsewhere, and it closes on any key at all. Pressing Ctrl on its way to Ctrl+C already dismisses it, so the counts have to be remembered or retyped.

Let the user copy both counts as text with Ctrl+C or Ctrl+Insert, or by clicking a visible hint in the window. The window should stay open afterwards and show whether the copy worked. Shift, Ctrl or Alt pressed alone should no longer close it; every other key still should.

This window has one job, to show two numbers after a weld, and it makes those numbers hard to keep. The key handler consists of a single call to Close, and its comment says plainly that every key closes the form, modifier keys included, since the key code is never checked. That is fine for dismissing a message. It is a poor fit for a report whose figures somebody may want to put into a note or a comparison.

The modifier keys are the heart of the problem. A keyboard shortcut does not arrive as one event. When the user presses Ctrl+C, Windows first delivers a KeyDown for Ctrl alone, with KeyCode equal to Keys.ControlKey, and only then a KeyDown for C with the Control modifier set. Today the first of those two events closes the window. Adding a check for Ctrl+C and nothing else would therefore achieve nothing, because the form would be gone before C arrived.

So the handler needs two decisions ahead of the existing Close. The first ignores a lone modifier: Keys.ShiftKey, Keys.ControlKey and Keys.Menu, which is the name Windows Forms gives to Alt. The second recognises the copy shortcut, copies, and returns without closing. Anything that passes both still reaches Close, so Escape, Enter, Space and ordinary letters dismiss the window just as they do now.

Take Ctrl+C as the first example. Under the present handler the event with KeyCode ControlKey calls Close and the sequence ends there. Under the new one that event returns early, the next event carries KeyData equal to Keys.Control | Keys.C, the counts go to the clipboard and the window remains. The second example is Escape: its KeyCode is not a modifier and its KeyData is not a copy shortcut, so it falls through to Close both before and after.

I compare KeyData and not just KeyCode, because the shortcut should be exact. A plain C has KeyData Keys.C and must still close the form, and a test on the key code alone would swallow it. Ctrl+Shift+C carries an extra modifier bit, does not match, and closes the window as any other combination does. Ctrl+Insert is accepted as well, since it is the older standard copy shortcut on Windows and costs one more comparison.

There is a choice about where the copied text comes from. I could hold the two integers in fields and format them a second time, but the labels already carry exactly what the user is looking at. Building the text from the caption and value labels means the clipboard cannot disagree with the window. If the captions read Before and After and the counts are 1200 and 950, the result is "Before: 1200", a line break from Environment.NewLine, and "After: 950".

This also keeps the feature clear of any interpretation of the numbers. The welding operation constructs this form with a null parent, a count taken before the weld, and a second argument held in a variable called disabledNumVertexs. Whether that name describes the vertices left over or those taken out still has to be checked. A derived figure such as a difference or a percentage would depend on the answer, whereas copying what is displayed does not. The constructor keeps its signature, so those calls compile as they are.

A shortcut that nobody knows about is of little use, so the window needs a visible hint. The existing closing hint, label3, is a Label with a Click handler, and I follow that pattern with a second label reading "Ctrl+C to copy". Clicking it copies too, which serves someone working with the mouse. It gets a hand cursor, because nothing else about a plain label suggests that it can be clicked.

A real button would be the more obvious control, but it would cost something here. The form listens to its own KeyDown event, and a visible, enabled button can take the focus. Key presses would then probably go to the button first, and closing on any key could stop working unless key preview were turned on. A Label takes no focus, so the keyboard behaviour stays in one place.

The new label needs room. The client area is 87 units high today, so I raise it to 110 and put the label at 84 with a height of 23, which leaves three units beneath it. The width stays at 202. The label is created along with the others during initialisation, so whatever scaling the base form applies afterwards should probably reach it too. How it looks at a high display setting still deserves a check by eye.

Because the window stays open after copying, it should say what happened. The hint label changes to "Copied" on success. Writing to the clipboard can fail when another process holds it open, and Windows Forms reports that as an ExternalException. An unhandled exception would be far out of proportion for a convenience in an information window, so I catch that one type and show "Clipboard is busy". The user can simply try again, and a later success replaces the text. Other exception types are not caught, because they would point to a programming error and not to a passing condition.

A few edge cases are worth stating. Holding Ctrl+C makes the key repeat and the copy run several times with the same text, which is harmless. If Ctrl is released while C is held long enough to repeat, the next event is a plain C and the window closes, but by then the copy is done. The Windows keys are not in the ignored set and behave as before. The closing hint keeps its wording, "Press any key to close"; it is now slightly generous, but the copy hint names the main exception.

Two comments become false and have to follow the behaviour. The header says the window closes on any key press, and the summary above the key handler says that modifier keys are included. Both should describe the copy shortcuts and the ignored modifiers, otherwise the next reader would take the early returns for a mistake.

Tests should pin down the key rules first: ShiftKey, ControlKey and Menu leave the form open, Ctrl+C and Ctrl+Insert copy and leave it open, and plain C, Ctrl+Shift+C and Escape close it. Next, the clipboard text should hold the two captions with the displayed values on separate lines. Clicking the copy hint should give the same text as the shortcut. The busy case is best tried by hand, with another program holding the clipboard open, since the call goes straight to the system clipboard.

@@ -1,6 +1,8 @@
 /*
- * A small tool window that reports the vertex count before and after a weld. It closes on any key
- * press, on a click on the hint label, or through the OK button, which is hidden.
+ * A small tool window that reports the vertex count before and after a weld. Ctrl+C, Ctrl+Insert or
+ * a click on the copy label puts both counts on the clipboard. The window closes on any other key
+ * press except a lone modifier key, on a click on the hint label, or through the OK button, which
+ * is hidden.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lblCopy;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -73,6 +76,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblCopy = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -150,11 +154,23 @@
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.label3.Click += new System.EventHandler(this.label3_Click);
             // 
+            // lblCopy
+            // 
+            this.lblCopy.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblCopy.Location = new System.Drawing.Point(12, 84);
+            this.lblCopy.Name = "lblCopy";
+            this.lblCopy.Size = new System.Drawing.Size(174, 23);
+            this.lblCopy.TabIndex = 7;
+            this.lblCopy.Text = "Ctrl+C to copy";
+            this.lblCopy.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblCopy.Click += new System.EventHandler(this.lblCopy_Click);
+            // 
             // VertexWeldingInfoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
-            this.ClientSize = new System.Drawing.Size(202, 87);
+            this.ClientSize = new System.Drawing.Size(202, 110);
             this.ControlBox = false;
+            this.Controls.Add(this.lblCopy);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox1);
@@ -171,10 +187,23 @@
 		#endregion
 
 		/// <summary>
-		/// Every key closes the form, modifier keys included, since the key code is never checked.
+		/// Ctrl+C and Ctrl+Insert copy the counts and leave the form open. A modifier key on its own
+		/// is ignored, because it arrives ahead of the key it is combined with. Any other key closes
+		/// the form.
 		/// </summary>
 		private void VertexWeldingInfoForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+            if (IsModifierKey(e.KeyCode))
+            {
+                return;
+            }
+
+            if (IsCopyShortcut(e.KeyData))
+            {
+                CopyCounts();
+                return;
+            }
+
             Close();			
 		}
 
@@ -187,6 +216,62 @@
         {
             Close();
         }
+
+        private void lblCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyCounts();
+        }
+
+        /// <summary>
+        /// True for Shift, Ctrl and Alt themselves, not for a key pressed together with them.
+        /// </summary>
+        private static bool IsModifierKey(System.Windows.Forms.Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case System.Windows.Forms.Keys.ShiftKey:
+                case System.Windows.Forms.Keys.ControlKey:
+                case System.Windows.Forms.Keys.Menu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the key together with its modifiers, so a plain C or Ctrl+Shift+C does not match.
+        /// </summary>
+        private static bool IsCopyShortcut(System.Windows.Forms.Keys keyData)
+        {
+            return keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+                || keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert);
+        }
+
+        /// <summary>
+        /// Built from the labels, so the copied text always matches what the form shows.
+        /// </summary>
+        private string GetCountsText()
+        {
+            return label1.Text + ": " + lblBefore.Text + Environment.NewLine
+                + label2.Text + ": " + lblAfer.Text;
+        }
+
+        /// <summary>
+        /// Puts both counts on the clipboard and shows the outcome in the copy label. The clipboard
+        /// can be held by another process, in which case the user may simply try again.
+        /// </summary>
+        private void CopyCounts()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(GetCountsText());
+                lblCopy.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                lblCopy.Text = "Clipboard is busy";
+            }
+        }
         #endregion
 
 	}
